Gear data names its slot and kind by text, and the matching is stricter than it should be. "plate" or "Chest " does not match. It logs a warning and quietly becomes Apparel or the fallback slot. The first Ring slot and the first Trinket slot cannot be named at all, because each shares its name with the second. A blank kind is treated as an unknown name, when it should count as no kind.

Wanted:
- Slot and kind names match regardless of case and surrounding spaces.
- Each repeated slot can be named on its own, and every slot has a name that reads back to that same slot.
- A blank kind behaves like a missing one.

Two static parsers turn text into enum values. `GetKind` walks `KindNames` downward from `GearKind.All` to `GearKind.Apparel` and compares with `==`. `GetSlot` walks `SlotNames` from the last index to zero in the same way. Both compare ordinally and case-sensitively, and neither trims. When nothing matches, each logs a warning and returns a fallback: Apparel for kinds and `b.c.a` for slots. The data loader feeds these functions straight from data sections. The enchantment loader splits lists and trims each piece first, but the gear and class loaders pass the raw string. So a value written as "plate" or "Chest " becomes Apparel or `b.c.a`, and nothing fails. That wrong kind or slot then flows into `SlotArmorShare` and `KindArmorPercent` when the armor coefficient is built.

The second problem comes from the table itself. `SlotNames` holds "Ring" twice, at 12 and 13, and "Trinket" twice, at 14 and 15. Because the search runs from the end, "Ring" always gives 13 and "Trinket" always gives 15. The comment states this, and it is deliberate; `CanWield` probably covers the other slot through `ash`. Still, no text at all resolves to 12 or 14. Anything that wants to write a slot out and read it back can't: `SlotNames[12]` is "Ring", which parses back as 13.

The third problem is in `GetMyKind`. Only `null` takes the "no type" branch, where the slots `C` and `f` count as Other and every other slot counts as Apparel. A blank or whitespace-only kind instead goes to `GetKind`. There it fails the search, logs "Can't find Kind ''", and falls back to Apparel even for `C` and `f`. A blank value is plainly a missing kind, and it should follow the same rule as `null`.

I want one notion of name equality shared by both parsers. Both trim the input and compare ignoring case with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. That is standard library, needs no new using, and is not affected by culture. I put it in a small `SameName` helper and add an `IsBlank` helper that is true for `null` or whitespace-only text. `GetKind`, `GetSlot` and `GetMyKind` all use these, so the rules cannot drift apart.

For the repeated slots I don't want a hand-written alias table, because it would go stale if `SlotNames` changes. Instead the numbered form comes from the table. `GetSlotKey(b.c)` returns the plain name when it occurs once. When it occurs more than once, it appends the slot's position among its equals, counted from 1. That gives "Ring1" for 12, "Ring2" for 13, "Trinket1" for 14 and "Trinket2" for 15. An instance overload returns the key for the item's own `ayn`, next to `GetSlotName`.

`GetSlot` keeps its backward search over plain names as the first pass. That keeps the bare "Ring" → 13 result callers get today. If that pass fails, a second pass compares the input with `GetSlotKey` of each slot. For unique slots the key equals the plain name, which already failed, so the second pass can only newly match the numbered forms. That makes `GetSlotKey` and `GetSlot` exact inverses over every index of `SlotNames`, including "All" at 17.

I also looked at the other ways the code suggests. One is to change the search direction so "Ring" means 12. That would silently move every existing ring and trinket, so it is out. Another is to add "Ring1" and friends to `SlotNames` itself. That would shift indices, break `ash`, `SpeedChange`, `SlotArmorShare` and the per-slot icon cache, and change the "Slot"+name text keys used by `GetName`. Keeping `SlotNames` untouched leaves `GetSubPath`, `GetName` and the text keys exactly as they are.

For `GetKind` I keep the loop bounds: it still starts at `GearKind.All`, so "Weapon" is still not resolved, in any case. That matters because letting it return `Weapon` would index past the end of `KindArmorPercent` in the armor and loader paths. The warning texts and fallbacks stay word for word. Input that matched before still matches the same entry, because an exact match is also a case-insensitive match at the same index. Only input that used to fail can now succeed.

Some examples. `GetKind("plate")` today logs a warning and returns Apparel, which gives a `KindArmorPercent` of 0. After the change it returns Plate, which gives 100. For a Plate item in slot 3, the armor per-mille is then 100·27·axq[q]/1000 after rounding, not zero. `GetSlot(" Ring1")` today logs "Can't find GearSlot ' Ring1'" and returns `b.c.a`; after the change it returns slot 12. `GetSlot("Ring")` gives 13 both before and after. `GetSlot("trinket2")` gives 15.

Edge cases. `null` still reaches the warning and the fallback in both parsers without throwing, because `IsBlank` is checked before `Trim`. An empty string still warns and falls back in `GetKind` and `GetSlot`. Only `GetMyKind` treats blank specially: for a blank type, `C` and `f` now give Other and all other slots give Apparel, with no warning. Passing an index outside `SlotNames` to `GetSlotKey` throws, like the other table lookups here; callers pass real slots. Odd input such as "Ring0" or "Ring3" matches no key, so it warns and falls back.

What else changes: the header comment and the `GetSlot` and `GetKind` comments now describe the looser matching and the numbered forms. A short doc comment on `SlotNames` says why the repeated entries stay. `GetMyKind`'s comment now mentions blank types. Nothing in the uses needs to change. The enchantment loader's own `Trim` becomes redundant but stays harmless.

A test should cover several things. First, `GetSlot(GetSlotKey((b.c)i)) == (b.c)i` for every index of `SlotNames`. Second, "Ring", "ring" and " RING " all give 13, while "Ring1" gives 12 and "Trinket1" gives 14. Third, `GetKind` maps "plate" to Plate and "ALL" to All, and still falls back to Apparel for "Weapon" and for "". Fourth, `GetMyKind("  ")` gives Other for `C` and `f` and Apparel for other slots.

@@ -1,5 +1,6 @@
 /*
- * Describes gear items by armor kind and slot, turns kind and slot names into enum values, and
+ * Describes gear items by armor kind and slot, turns kind and slot names into enum values (ignoring
+ * case and surrounding spaces, with numbered forms such as "Ring1" for repeated slots), and
  * computes armor from fixed tables. The armor rating combines a level-based cap with a per-mille
  * share built from the kind percentage, the slot share and the quality table CItemDesc.axq. Each
  * step rounds to nearest by adding 500 before dividing by 1000. Generic icons are cached lazily in
@@ -18,6 +19,10 @@
 		  internal static  int[] SlotArmorShare = new int[]{	 9,    0,    0,    27,    2,     0,    12,    0,   10,    8,		0,		  32,    0,    0,    0,    0,    0};
 
 		internal static string[] KindNames = new string[]{"Apparel", "Cloth", "Leather", "Mail", "Plate", "Other", "All", "Weapon" };																	   
+		/// <summary>
+		/// Indexed by slot. "Ring" and "Trinket" appear twice on purpose, since they also build
+		/// text keys and icon paths; GetSlotKey numbers them so each slot can still be named.
+		/// </summary>
 		internal static string[] SlotNames = new string[]{"Head", "Neck", "Shoulder", "Chest", "Back", "Wrist", "Hands", "Waist", "Legs", "Boots", "MainHand", "OffHand", "Ring", "Ring", "Trinket", "Trinket", "AltWeapon", "All"};
 		internal static b.c[] ash = new b.c[]{b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.J, b.c.g, b.c.J, b.c.h, b.c.J, b.c.J, b.c.J };// Who could do this Gear in the given Slot instead
 		internal static float[] SpeedChange = new float[]{1.5f, 1, 2, 12, 0.5f, 1, 2.5f, 2, 5, 2.5f, 1, 5, 0.5f, 0.5f, 1, 1, 0};// Speed changes
@@ -57,6 +62,10 @@
 		}
 		internal static string GetName(b.c Slot) { return CMenuSys.GetText("Slot"+SlotNames[ (int)Slot ]); }
 		internal string GetSlotName() { return GetName(ayn); }
+		/// <summary>
+		/// A name for this item's slot that GetSlot reads back as the same slot.
+		/// </summary>
+		internal string GetSlotKey() { return GetSlotKey(ayn); }
 
 		internal int GetArmorRating(CItem Item) {
 			// At level 10 the cap is 900. With a per-mille of 27 the rating is (900*27+500)/1000 =
@@ -69,9 +78,9 @@
 
 		
 		internal GearKind GetMyKind(string Type) {
-			if (Type == null) {
-						// Without a type, the slots C and f count as Other and every other slot
-						// counts as Apparel.
+			if (IsBlank(Type)) {
+						// Without a type, or with a blank one, the slots C and f count as Other
+						// and every other slot counts as Apparel.
 						if (ayn == b.c.C || ayn == b.c.f) { return GearKind.Other;
 			} else {							return GearKind.Apparel; }
 			}
@@ -79,20 +88,59 @@
 		}
 
 		internal static GearKind GetKind(string Type) {
-			// An unknown name logs a warning and falls back to Apparel.
-			for (int i = (int)GearKind.All; i >= (int)GearKind.Apparel; i--) {
-				if (KindNames[ i ] == Type) { return (GearKind)i; }
+			// Names match whatever their case and surrounding spaces. An unknown name logs a
+			// warning and falls back to Apparel.
+			if (!IsBlank(Type)) {
+				string Name = Type.Trim();
+				for (int i = (int)GearKind.All; i >= (int)GearKind.Apparel; i--) {
+					if (SameName(KindNames[ i ], Name)) { return (GearKind)i; }
+				}
 			}
 			Debug.LogWarning("Error: Can't find Kind '"+Type+"'"); return GearKind.Apparel;
 		}
 		internal static b.c GetSlot(string Type) {
-			// The search runs from the end, so the repeated names "Ring" and "Trinket" resolve to
-			// their later index. For example, "Ring" gives slot 13, not 12.
-			for (int i = SlotNames.Length - 1; i >= (int)0; i--) {
-				if (SlotNames[ i ] == Type) { return (b.c)i; }
+			// Names match whatever their case and surrounding spaces. The search runs from the
+			// end, so a bare repeated name such as "Ring" or "Trinket" resolves to its later
+			// index: "Ring" gives slot 13, not 12. The numbered forms given by GetSlotKey, such as
+			// "Ring1" or "Trinket2", name each repeated slot directly.
+			if (!IsBlank(Type)) {
+				string Name = Type.Trim();
+				for (int i = SlotNames.Length - 1; i >= (int)0; i--) {
+					if (SameName(SlotNames[ i ], Name)) { return (b.c)i; }
+				}
+				for (int i = 0; i < SlotNames.Length; i++) {
+					if (SameName(GetSlotKey((b.c)i), Name)) { return (b.c)i; }
+				}
 			}
 			Debug.LogWarning("Error: Can't find GearSlot '"+Type+"'"); return b.c.a;
 		}
+
+		/// <summary>
+		/// Gives a name for the slot that GetSlot turns back into the same slot. A unique slot
+		/// name stands as it is; a repeated one gets its position among its equals, so slot 12
+		/// gives "Ring1" and slot 13 gives "Ring2".
+		/// </summary>
+		internal static string GetSlotKey(b.c Slot) {
+			string Name = SlotNames[ (int)Slot ];
+			if (CountSlotName(Name) <= 1) { return Name; }
+			int Ordinal = 1;
+			for (int i = 0; i < (int)Slot; i++) {
+				if (SameName(SlotNames[ i ], Name)) { Ordinal++; }
+			}
+			return Name+Ordinal;
+		}
+
+		static int CountSlotName(string Name) {
+			int Count = 0;
+			for (int i = 0; i < SlotNames.Length; i++) {
+				if (SameName(SlotNames[ i ], Name)) { Count++; }
+			}
+			return Count;
+		}
+
+		static bool IsBlank(string Type) { return Type == null || Type.Trim().Length == 0; }
+
+		static bool SameName(string Left, string Right) { return string.Equals(Left, Right, System.StringComparison.OrdinalIgnoreCase); }
 	
 		internal override bool CanWield(b.c Slot, CToon Toon = null, bool WieldFirsltyInThatSlot = false) {
 							 // A slot fits if it is this item's own slot, or if its ash entry
